The arc query form stays open so that one arc after another can be looked up, but every answer overwrites the last, and the only way to keep the values is to take them out of the result boxes one at a time. Let the user copy all the arcs queried since the form opened to the clipboard in one click, as a table that pastes into a spreadsheet, and show how many arcs that covers. Pressing Query should also blank the previous results, so that an unanswered query never leaves old figures looking like the new arc's.

The form is built for repeated use. Store calls the base Store, sends message 74 with the data tagged "<QueryArc>", returns StoreComplete, and its own comment says the form stays open. Nothing in that method looks at the result boxes, so whatever they hold from the previous arc stays there until something writes over it, and then it is gone. Someone checking a run of curves has to transcribe five values per arc before pressing Query again.

There is a second, quieter problem in the same lines. Because the old results are still on show while the new query is out, and would remain if no answer came, they sit beside inputs they do not belong to. A copy feature would make that worse, since it would carry the mismatch into a spreadsheet where nobody can spot it. So I treat the two as one piece of work: a result may only be kept with the inputs it was asked for.

The awkward part is knowing when an answer is complete. The reply probably reaches the boxes through the base form, by index, and I do not want to depend on whether that happens inside SendMessage or some time later. The moment I can rely on is the next press of Query: whatever is in the result boxes then is the finished answer to the previous query. Store is therefore where the arc on show moves into the list of earlier arcs, before anything else runs.

The inputs need a snapshot for the same reason. By the time Query is pressed again, the user has typed or picked the next arc's points, so reading the input boxes then would pair the new start with the old radius. I keep the three input texts in queriedInputs as they stand when the query goes out, and build the row from those. They are read after the base Store, in case it tidies the text. If results ever appear before any Query, there is no snapshot, and the live input text is the best available.

Take two queries as an example. The first has start "0,0", end "10,0" and centre "5,0", and suppose the reply fills in a radius of 5 and a chord of 10. The user then changes the end to "20,0" and the centre to "10,0" and presses Query. Today the boxes go on showing 5 and 10 next to the new points until the reply lands, and after that the first arc's figures exist nowhere on the form.

With the new Store, the first row is saved with "0,0", "10,0" and "5,0" beside its own 5 and 10, the five boxes go blank, and only then is the message sent. While the second reply is pending, the button reads "Copy (1)"; once it arrives, "Copy (2)". Copying then gives three lines: the captions, the first arc and the second.

What is sent must not change. The data is still fetched after the base Store, and I hold it in a local before blanking the boxes, because GetData may well read all eight fields and I do not want it to find five empty ones. The message number, the tag and the ControlID argument stay as they are, as does the returned StoreComplete. Blanking has to come before SendMessage, otherwise a reply handled inside that call would be wiped straight away.

I considered a visible list of earlier arcs on the form, but the form is a narrow tool window and eight columns would need a much larger one. Copying just the arc on show would be smaller still, yet it leaves the user pasting after every query, which is most of the tedium. A running table with the count in the button caption needs little room and still tells the user what will land on the clipboard. The button fits at the left edge, 64 wide from 4, which ends at 68 and clears the Query button at 74, so the existing button does not have to move.

Tabs are the right separator here, because a coordinate typed as "10,0" contains a comma and would split in two in a comma-separated table. A stray tab inside a field would shift the columns in the same way, so each text is trimmed and any tab in it becomes a space. The heading row takes its captions from GetFieldName, which probably mirrors the index order of GetCurrentControl; using both by the same index keeps headings and values aligned without a second list of names to maintain.

Rows are held as finished strings, which makes repeats easy to deal with. Query is likely to be pressed twice on the same arc, and two identical rows help nobody, so an arc whose inputs and results match one already kept is not added again. The count comes from the same method as the table, so the two cannot disagree. If the same points return a different layer, the row differs and both are kept, which is what I want.

The button has to follow the result boxes, since I do not know when they are filled. The constructor attaches one TextChanged handler to each of them, walking from the index after the inputs up to the last field. Clearing also raises the event, and the count can be briefly off while some boxes are blank and others are not, but the final change always leaves all five empty, so it settles correctly. The edit control count now comes from the same named constant as those loops and is still 3.

Clipboard access can fail if another program has it open, and SetText reports that as an ExternalException. I catch that one type and tell the user to try again; the arcs are still held by the form, so a second press loses nothing. The table always has its heading row, so SetText never receives an empty string, and the button is disabled until there is at least one arc in any case.

For the rest of the program little changes. The window factory creates this form for tool 30 with the draw area and a help page name, and that constructor keeps its signature. The list belongs to the form instance, so a newly created form starts empty, and nothing is written to disk. A reply arriving late, after a further Query, would be shown against the newer inputs until the right one replaces it; telling replies apart would need something in the message itself, and I leave that alone.

Tests should pin down the pairing first: fill the inputs and results, press Query, change the inputs, fill new results, and check that each row holds its own points. Beyond that, I would check that the sent data matches what goes out today, that the five boxes are empty when SendMessage is reached, that repeating an arc leaves the count unchanged, and that a query with no answer adds no row. It is also worth checking by hand that the base form does not react to the result boxes being blanked.

@@ -4,10 +4,18 @@
  * boxes without tab stops follow the inputs at indices 4 to 8: chord bearing, chord, layer, radius
  * and arc length. The base form can reach all eight by index, but only the first three count as
  * edit controls.
+ *
+ * Arcs whose results have come back are kept for as long as the form is open. Each Query moves the
+ * arc on show into that list and blanks the result boxes, so old results cannot be taken for those
+ * of the new arc. Copy puts all the arcs on the clipboard as a tab-separated table: a heading row
+ * of field names, then one row per arc.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ControlBase;
 using ControlLib;
@@ -22,6 +30,8 @@
 		private IContainer components;
 		private Button buttonStore;
 		private Button buttonCancel;
+		private Button buttonCopy;
+		private ToolTip toolTipCopy;
 		private GroupBox groupBox2;
 		private Label labelStart;
 		private DelayTextBox textStart;
@@ -39,13 +49,25 @@
 		private TextBox textRadius;
 		private Label labelArcLength;
 		private TextBox textArcLength;
+		// Indices 1 to InputCount are the inputs; the results follow, up to FieldCount.
+		private const int InputCount = 3;
+		private const int FieldCount = 8;
+		// One tab-separated row for each arc answered before the one on show.
+		private List<string> earlierArcs = new List<string>();
+		// The input texts as they stood at the last Query; null until there has been one.
+		private string[] queriedInputs;
 		public FrmQueryArc(DrawAreaControl drawArea, string help) : base(drawArea, help)
 		{
 			this.InitializeComponent();
 			base.ToolType = 30;
-			// 3 covers only the DelayTextBox inputs at indices 1 to 3; the read-only boxes at 4 to
-			// 8 lie outside it.
-			base.ControlCountEdit = (base.ControlCountEditInitial = 3);
+			// InputCount covers only the DelayTextBox inputs at indices 1 to 3; the read-only boxes
+			// at 4 to 8 lie outside it.
+			base.ControlCountEdit = (base.ControlCountEditInitial = InputCount);
+			// The results are filled in from outside this class, so Copy follows the boxes.
+			for (int ix = InputCount + 1; ix <= FieldCount; ix++)
+			{
+				this.GetCurrentControl(ix).TextChanged += new EventHandler(this.resultBox_TextChanged);
+			}
 		}
 		public override void MCModalForm_Load(object sender, EventArgs e)
 		{
@@ -68,6 +90,24 @@
 		{
 			this.Final();
 		}
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			string table = this.GetArcTable();
+			try
+			{
+				Clipboard.SetText(table);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open. The arcs are still kept here, so
+				// Copy can simply be pressed again.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		private void resultBox_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateCopyButton();
+		}
 		public override Control GetCurrentControl(int ix)
 		{
 			Control result = null;
@@ -138,11 +178,94 @@
 		}
 		public override bool Store()
 		{
+			// The arc on show is complete by now, so it is kept before anything can alter it.
+			this.earlierArcs = this.GetArcs();
 			// Base Store runs before the data is fetched and sent. The base's StoreComplete is
 			// returned and the form stays open.
 			base.Store();
-			base.SendMessage(74, base.GetData("<QueryArc>"), this.Dac.ControlID);
+			var data = base.GetData("<QueryArc>");
+			// The boxes are blanked after the data is fetched, so the message is unaffected, and
+			// before it is sent, so a reply handled during the call is not wiped.
+			this.queriedInputs = this.ReadInputs();
+			this.ClearResults();
+			base.SendMessage(74, data, this.Dac.ControlID);
 			return base.StoreComplete;
+		}
+		private string GetFieldText(int ix)
+		{
+			// A tab inside a field would shift the columns of the copied table.
+			return this.GetCurrentControl(ix).Text.Trim().Replace('\t', ' ');
+		}
+		private string[] ReadInputs()
+		{
+			string[] inputs = new string[InputCount];
+			for (int ix = 1; ix <= InputCount; ix++)
+			{
+				inputs[ix - 1] = this.GetFieldText(ix);
+			}
+			return inputs;
+		}
+		private void ClearResults()
+		{
+			for (int ix = InputCount + 1; ix <= FieldCount; ix++)
+			{
+				this.GetCurrentControl(ix).Text = "";
+			}
+		}
+		/// <summary>
+		/// Row for the arc on show, or null while all of its results are blank.
+		/// </summary>
+		private string GetCurrentArc()
+		{
+			string[] fields = new string[FieldCount];
+			// The input boxes may already hold the next arc, so the queried texts are preferred.
+			string[] inputs = this.queriedInputs ?? this.ReadInputs();
+			inputs.CopyTo(fields, 0);
+			bool hasResults = false;
+			for (int ix = InputCount + 1; ix <= FieldCount; ix++)
+			{
+				fields[ix - 1] = this.GetFieldText(ix);
+				if (fields[ix - 1] != "")
+				{
+					hasResults = true;
+				}
+			}
+			return hasResults ? string.Join("\t", fields) : null;
+		}
+		/// <summary>
+		/// Rows for the earlier arcs and the one on show, without repeats.
+		/// </summary>
+		private List<string> GetArcs()
+		{
+			List<string> arcs = new List<string>(this.earlierArcs);
+			string current = this.GetCurrentArc();
+			if (current != null && !arcs.Contains(current))
+			{
+				arcs.Add(current);
+			}
+			return arcs;
+		}
+		private string GetArcTable()
+		{
+			string[] captions = new string[FieldCount];
+			for (int ix = 1; ix <= FieldCount; ix++)
+			{
+				captions[ix - 1] = this.GetFieldName(ix);
+			}
+			StringBuilder table = new StringBuilder();
+			table.AppendLine(string.Join("\t", captions));
+			foreach (string arc in this.GetArcs())
+			{
+				table.AppendLine(arc);
+			}
+			return table.ToString();
+		}
+		private void UpdateCopyButton()
+		{
+			// The caption carries the number of arcs that Copy would put on the clipboard.
+			int count = this.GetArcs().Count;
+			this.buttonCopy.Enabled = (count > 0);
+			this.buttonCopy.Text = (count > 0) ? "Copy (" + count.ToString() + ")" : "Copy";
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -157,6 +280,8 @@
 			this.components = new Container();
 			this.buttonStore = new Button();
 			this.buttonCancel = new Button();
+			this.buttonCopy = new Button();
+			this.toolTipCopy = new ToolTip(this.components);
 			this.groupBox2 = new GroupBox();
 			this.labelStart = new Label();
 			this.textStart = new DelayTextBox();
@@ -294,6 +419,16 @@
 			this.groupBox2.Size = new Size(241, 228);
 			this.groupBox2.TabIndex = 0;
 			this.groupBox2.TabStop = false;
+			this.buttonCopy.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.buttonCopy.Enabled = false;
+			this.buttonCopy.Location = new Point(4, 231);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new Size(64, 25);
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+			this.toolTipCopy.SetToolTip(this.buttonCopy, "Copy every arc queried since this form opened");
 			this.buttonStore.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.buttonStore.Location = new Point(74, 231);
 			this.buttonStore.Name = "buttonStore";
@@ -316,6 +451,7 @@
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.CancelButton = this.buttonCancel;
 			base.ClientSize = new Size(250, 262);
+			base.Controls.Add(this.buttonCopy);
 			base.Controls.Add(this.buttonStore);
 			base.Controls.Add(this.buttonCancel);
 			base.Controls.Add(this.groupBox2);
